When the local price of a pack is the same as or higher than its reference price, the card still shows that reference price with a saving of "0 %" or even a negative figure. Cards should present the comparison only when there is a real discount, so players never see a meaningless offer.

The card always fills in both prices and then writes the saving, whatever it turns out to be. The only special case is a zero origin price, which gives 0. Nothing looks at whether the result is worth showing, and since both prices are local ones, a pack that is a bargain in one region may not be one in another. With a price of 6 against an origin of 4.5 the ratio is 1.33, so the label reads "-33 %" beside a lower reference price. Equal prices give "0 %".

I want to decide this from the computed saving, not from a flag in the pack data, because the data cannot know what the store returns locally. Clamping the figure at zero would remove the minus sign but still advertise "0 %". Comparing the two prices directly is not quite enough either: 9.98 against 10 is cheaper, yet it saves 0.2 percent and prints as "0 %". The label is formatted to whole percents, so the sensible limit is half a percent, the smallest saving that still rounds up to 1. Below that, I hide both the reference price and the percentage, and the actual price stays.

Hiding only the percentage text could leave an empty graphic behind it if a prefab draws one, so I add an optional badge object that can be assigned in the inspector. Cards that leave it unassigned simply hide the two texts. Visibility has to be set in both directions, because the same card may be filled in again with different data and must then get its discount back.

A price of 4.5 against an origin of 6 gives 0.25 and reads "25 %" before and after. The 6 against 4.5 case goes from "-33 %" to no comparison at all, as does a zero origin. A test should pin down those cases, equal prices, a saving just under half a percent, and a refill from no discount to a real one.

@@ -26,6 +26,12 @@
     private Button buyButton;
     [SerializeField]
     private Button closeButton;
+    // Optional graphic behind savePercentText, hidden together with it.
+    [SerializeField]
+    private GameObject saveBadge;
+
+    // Savings below half a percent would be rounded to "0 %".
+    private const float MinShownSaving = 0.005f;
 
     public T Data { get; private set; }
 
@@ -82,9 +88,17 @@
         var meta = MonoService<UnityIap>.Instance.GetLocalPrice(Data.key, (decimal)Data.price, "$", "USD");
         priceOriginText.text = metaOrigin.localizedPriceString;
         priceText.text = meta.localizedPriceString;
-        // Guards against a zero origin price, which shows 0 %. A price of 4.5 against an origin of
-        // 6 gives 1 - 0.75 = 0.25, shown as 25 %.
+        // Guards against a zero origin price, which counts as no saving. A price of 4.5 against an
+        // origin of 6 gives 1 - 0.75 = 0.25, shown as 25 %.
         float percent = metaOrigin.localizedPrice > 0 ? (float)(1 - (meta.localizedPrice / metaOrigin.localizedPrice)) : 0;
+        // Without a real saving only the actual price is shown. Set both ways, as Init may run again.
+        bool hasSaving = percent >= MinShownSaving;
+        priceOriginText.gameObject.SetActive(hasSaving);
+        savePercentText.gameObject.SetActive(hasSaving);
+        if (saveBadge)
+        {
+            saveBadge.SetActive(hasSaving);
+        }
         savePercentText.text = $"{percent*100:0} %";
     }
 
